Checking a batch of ideas reports only the first broken rule and does not say which idea broke it. Someone submitting many creatives has to fix one, resubmit and find the next. Callers should be able to check the whole batch at once and learn, for every idea that fails, its position in the list and its first error. The existing batch check must keep its current result.

The batch check goes through ValidModelByColumn, which takes the ideas in list order, checks title, source, common source and first image, and returns the first non-null result. Later fields and later ideas are then left unchecked. That is enough for a yes or no answer before adding to a plan, but poor for correcting a batch. The caller gets one ValidResult, and nothing in the way it is returned says which element of the list it belongs to.

I want a second public entry point beside ValidModel rather than a different return value from it. Callers probably rely on null meaning a pass, so ValidModel keeps its signature and its stop-at-first behaviour. The new method, ValidModelAll, walks the list by index and passes each idea to ValidModelByColumn in a list of its own. That reuses the existing field order and rules, so the two entry points cannot drift apart when a field is added later. Copying the four field checks into a second loop would invite exactly that. Writing the position into the message text is another option, but it would change texts that users already see and force callers to parse them.

The result is a list of pairs, with the zero-based position as key and the ValidResult as value. A list keeps the failures in the order of the input, which suits display. Take five ideas where those at positions 1 and 3 break a rule. Today the check returns one result, the one for position 1, and the idea at position 3 is never looked at. ValidModelAll returns two pairs with keys 1 and 3. If all five pass, ValidModel gives null and ValidModelAll gives an empty list, so its callers test the count and not for null. An idea with both a bad title and a bad source still yields one pair, for the title, because each idea stops at its first failure.

Exceptions need some care. The header comment says they are logged and read as a pass, and I keep that. An exception that escapes ValidColumn while one idea is being checked is handled inside ValidModelByColumn, so that idea is missing from the result while the ones after it are still checked. A null list throws on Count, is logged by the new method's own catch, and produces an empty list. The header comment speaks of "either method" and of a null return, which would no longer cover everything, so it has to describe the new method too.

A test should pin down the keys for failures at the start, middle and end of a list, the empty result for an all-valid and an empty list, and one pair per idea when several fields are wrong. It should also confirm that ValidModel returns the same first failure as before. One thing still to be checked is that each failure gets its own ValidResult instance, since several are now held together.

@@ -3,8 +3,10 @@
  * on the lower-cased column name and returns a ValidResult for the first rule the value breaks, or
  * null when it passes or when no case matches. ValidModel hands a list of MIdea objects to
  * ValidModelByColumn. That method runs four of each idea's fields through ValidColumn and stops at
- * the first result that is not null. Exceptions in either method are logged and returned as null,
- * so callers read them the same way as a pass.
+ * the first result that is not null. ValidModelAll calls the same method once per idea and returns
+ * the list position and first failure of every idea that breaks a rule. Exceptions are logged and
+ * not rethrown: ValidColumn and ValidModel then return null, and ValidModelAll reports no failure
+ * for the idea concerned, so callers read them the same way as a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,36 @@
         }
 
         /// <summary>
+        /// 逐条验证全部创意，返回每条不合规创意的序号及其首个错误
+        /// </summary>
+        /// <param name="mIdeas">创意列表</param>
+        /// <returns>Key 为创意在列表中的序号（从 0 开始），Value 为该创意的首个错误；全部通过时返回空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<KeyValuePair<int, ValidResult>> ValidModelAll(List<MIdea> mIdeas)
+        {
+            List<KeyValuePair<int, ValidResult>> failures = new List<KeyValuePair<int, ValidResult>>();
+            try
+            {
+                for (int i = 0; i < mIdeas.Count; i++)
+                {
+                    // Each idea goes in as a list of its own, so a failure or an exception in one
+                    // idea does not keep the later ones from being checked.
+                    ValidResult vaMsg = ValidModelByColumn(new List<MIdea> { mIdeas[i] });
+                    if (vaMsg != null)
+                    {
+                        failures.Add(new KeyValuePair<int, ValidResult>(i, vaMsg));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null list ends up here and gives an empty result.
+                AppLogger.Logger.Error(MethodBase.GetCurrentMethod(), ex);
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// For each idea in list order, it checks title, source, common source and first image in
         /// that order. It returns the first non-null result, so later fields and later ideas are
         /// not checked once one fails.
